The scene manager's two string-keyed registries, one for global objects and one for OPs, can only grow. Objects such as the cabinet scripts register themselves under an id, but nothing lets them withdraw that entry when they leave or are destroyed. Dead entries therefore pile up for as long as the scene lives. Both registries should let an object withdraw its own entry without removing a newer object that has since taken the same key. Entries for destroyed objects should stop accumulating, and the registries should be emptied when the scene is torn down.

Today `registerGlobalOBJ` and `registerGlobalOP` are two copies of the same body. If the key is already present, each prints "已经存在相同KEY,已经替换" and overwrites the entry. Otherwise it adds the key. `FindGlobalOBJ` and `FindGlobalOP` return the stored object only when the key exists and the object does not compare equal to null. Nothing ever removes a key. A GameObject that is destroyed keeps its entry for the whole life of the manager. Lookups hide that, because Unity's overloaded equality makes a destroyed object look null, so the find methods return null. The dictionaries still hold the dead wrappers, though, and a registrant has no way to say "I'm gone".

This matters because registration is driven by scene objects, not by the manager. The cabinet scripts call `registerGlobalOP(id, gameObject)` on themselves. Panels come and go through `PanelManager`, with `aotodestory` defaulting to true, so objects registered from a panel are likely to be destroyed while the scene keeps running. Each of them leaves a stale key behind.

There is a second, quieter problem: ownership of a key. Suppose a panel is reopened and a fresh object registers under the same id, replacing the old entry. If the old object later tried to clean up by removing the key, it would wipe out the new registration. Any removal API needs a way to say "remove this key only if it still points at me."

The first thing I want is an unregister call for each registry. It takes the key and, optionally, the object doing the unregistering. Without an object it removes whatever sits under the key. With an object it removes the entry only if the stored value is that same object, or if the stored value is already dead or null. A live entry held by someone else is left in place. The call returns whether anything was removed, so a caller can tell the cases apart if it cares. The optional parameter keeps the common case to one argument for code that owns its key outright.

Second, dead entries should be dropped without anyone asking. I considered pruning inside the find methods: when a lookup hits an entry whose object is dead, remove it. That would change an observable text, though. A later registration under that key would no longer print the "already exists, replaced" message, because the key would be gone. I also considered a timer or per-frame sweep, which is wasteful for a dictionary that only changes when something registers.

I settle on pruning at registration time. Every call to register walks the target dictionary once and removes entries whose value compares equal to null, skipping the key being registered. Skipping that key matters. Without the skip, replacing a dead entry under key "x" would first prune "x" and then take the add branch, losing the message. With the skip, the replace path behaves exactly as today. It checks `ContainsKey`, prints the same text, and assigns.

Since both registries need the same three behaviours (register with pruning, conditional removal, and the sweep), I move them into private helpers that take the dictionary as a parameter. The public methods become one-line forwards. The public names `registerGlobalOBJ`, `FindGlobalOBJ`, `registerGlobalOP`, `FindGlobalOP` and the public fields `GlobalOBJ` and `GlobalOP` all keep their signatures, so every existing caller compiles and behaves as before. The find methods can stay exactly as they are. They already do the right thing, and routing them through a helper would add nothing.

The sweep cannot remove keys while enumerating the dictionary, so it collects the dead keys into a `List<string>` first and removes them afterwards. `System.Collections.Generic` is already imported for the dictionaries, so no new using is needed. The null test is Unity's overloaded `==`. That is deliberate, because it is what makes a destroyed object count as dead. It is the same test the find methods already use.

Third, `OnDestroy` should clear both dictionaries. The static `instance` is assigned in `Awake` and is not reset here, so the destroyed manager's C# object stays reachable through it until the next scene's manager overwrites it. Until then its registries keep every wrapper alive. Clearing them after the existing `levelGameScene` call and the resource pool's `Destroy` keeps the existing order of those two calls. If either of them throws, the clear is simply skipped, which is no worse than today.

Here is one example. Register "guizi1" to object A in the OP registry. Then destroy A and register "guizi2" to object B. Under the present lines GlobalOP holds two keys, and `FindGlobalOP("guizi1")` is null because A compares equal to null. Under the new lines the second registration sweeps out "guizi1", so GlobalOP holds one key. The same lookup still returns null.

Now a replacement example. Register "guizi1" to A, then register "guizi1" to C. Both old and new code print the replace message and store C. If A then calls `unregisterGlobalOP("guizi1", A)`, the stored value C is live and not A, so nothing is removed, the call returns false, and `FindGlobalOP("guizi1")` still returns C. A call of `unregisterGlobalOP("guizi1")` without an object removes C and returns true.

A few edge cases remain. Someone may deliberately register a key with a null object. Today that entry stays, and re-registering the key prints the replace message. Under the new lines, a later registration of a different key in the same registry sweeps it out, so re-registering it afterwards takes the add path silently. Lookups return null in both versions, so only the console text differs in that narrow case, and a null registration is almost certainly not intended anyway. Null keys throw from the dictionary exactly as `ContainsKey` does today. Unregistering a key that was never registered returns false and changes nothing.

The comments need mending. The file header says the registries let objects publish and look up GameObjects. It should also mention withdrawing entries, the pruning, and the clearing on teardown. The summary on the dictionaries says each keeps the last object stored per key, which is no longer true once keys can be removed and swept. The `OnDestroy` summary should list the registry clearing alongside the GameManager notification and the pool destruction.

A test should pin down several things. Registering a replacement under a live key still stores the new object. A conditional unregister by the old owner leaves a newer owner in place and returns false. An unconditional unregister removes the key and returns true. After an object is destroyed, registering any other key removes the dead key from the dictionary, while the dead key itself stays reachable only as a null lookup. Registering the same key a dead entry sits under still replaces it in place. The existing scene tests around `getItem`, `GetSelectOBJ` and `useItem` touch none of this and should pass unchanged.

@@ -5,7 +5,9 @@
  * from a folder built from GameManager.cur_level, and showing, going back and hiding are passed
  * through to PanelManager. Items flow through uiManager.instance, while the selected item is held
  * in seleOBJ, set by onSelectItem and read by the magnifier, use and clear actions. Two
- * string-keyed registries let other objects publish and look up GameObjects by name.
+ * string-keyed registries let other objects publish, look up and withdraw GameObjects by name;
+ * entries whose object has been destroyed are swept out when another key is registered, and both
+ * registries are emptied when the scene is torn down.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +37,10 @@
     private string nowTX = "";//进入当前场景需要播放的特效TX++
     public int cruLevel = 1;
     /// <summary>
-    /// Each registry keeps the last object stored per key; lookups return null for missing keys and
-    /// for entries whose object has been destroyed, since Unity objects compare equal to null after
-    /// Destroy.
+    /// Each registry keeps the last object stored per key until it is unregistered; lookups return
+    /// null for missing keys and for entries whose object has been destroyed, since Unity objects
+    /// compare equal to null after Destroy. Such dead entries are removed the next time a different
+    /// key is registered in the same registry.
     /// </summary>
     public Dictionary<string, GameObject> GlobalOBJ = new Dictionary<string, GameObject>();
     public Dictionary<string, GameObject> GlobalOP = new Dictionary<string, GameObject>();
@@ -102,15 +105,7 @@
     //用于注册全局OBJ
     public void registerGlobalOBJ(string keyName, GameObject obj)
     {
-        if (GlobalOBJ.ContainsKey(keyName))
-        {
-            print("已经存在相同KEY,已经替换");
-            GlobalOBJ[keyName] = obj;
-        }
-        else
-        {
-            GlobalOBJ.Add(keyName, obj);
-        }
+        registerIn(GlobalOBJ, keyName, obj);
     }
     public GameObject FindGlobalOBJ(string keyName)
     {
@@ -118,24 +113,70 @@
             return GlobalOBJ[keyName];
         return null;
     }
+    /// <summary>
+    /// Removes the entry under keyName from the OBJ registry and reports whether one was removed.
+    /// When obj is given, a live entry holding a different object is left alone, so an object that
+    /// leaves does not drop a newer object stored under the same key.
+    /// </summary>
+    public bool unregisterGlobalOBJ(string keyName, GameObject obj = null)
+    {
+        return unregisterIn(GlobalOBJ, keyName, obj);
+    }
     //用于注册OP
     public void registerGlobalOP(string keyName, GameObject obj)
     {
-        if (GlobalOP.ContainsKey(keyName))
-        {
-            print("已经存在相同KEY,已经替换");
-            GlobalOP[keyName] = obj;
-        }
-        else
-        {
-            GlobalOP.Add(keyName, obj);
-        }
+        registerIn(GlobalOP, keyName, obj);
     }
     public GameObject FindGlobalOP(string keyName)
     {
         if (GlobalOP.ContainsKey(keyName) && GlobalOP[keyName] != null)
             return GlobalOP[keyName];
         return null;
+    }
+    /// <summary>
+    /// Same as unregisterGlobalOBJ, for the OP registry.
+    /// </summary>
+    public bool unregisterGlobalOP(string keyName, GameObject obj = null)
+    {
+        return unregisterIn(GlobalOP, keyName, obj);
+    }
+    private void registerIn(Dictionary<string, GameObject> registry, string keyName, GameObject obj)
+    {
+        pruneDead(registry, keyName);
+        if (registry.ContainsKey(keyName))
+        {
+            print("已经存在相同KEY,已经替换");
+            registry[keyName] = obj;
+        }
+        else
+        {
+            registry.Add(keyName, obj);
+        }
+    }
+    private bool unregisterIn(Dictionary<string, GameObject> registry, string keyName, GameObject obj)
+    {
+        GameObject stored;
+        if (!registry.TryGetValue(keyName, out stored))
+            return false;
+        if (obj != null && stored != null && stored != obj)
+            return false;
+        registry.Remove(keyName);
+        return true;
+    }
+    /// <summary>
+    /// Drops the entries whose object has been destroyed or was stored as null, except the one under
+    /// keepKey, so that replacing that key still reports the existing entry.
+    /// </summary>
+    private void pruneDead(Dictionary<string, GameObject> registry, string keepKey)
+    {
+        List<string> dead = new List<string>();
+        foreach (KeyValuePair<string, GameObject> pair in registry)
+        {
+            if (pair.Key != keepKey && pair.Value == null)
+                dead.Add(pair.Key);
+        }
+        for (int i = 0; i < dead.Count; i++)
+            registry.Remove(dead[i]);
     }
     //获取物体
     public void getItem(string name)
@@ -191,13 +232,16 @@
 
 
     /// <summary>
-    /// Leaving the scene notifies GameManager and destroys the resource pool's GameObject along
-    /// with this manager.
+    /// Leaving the scene notifies GameManager, destroys the resource pool's GameObject along
+    /// with this manager and then empties both registries, so the static instance no longer keeps
+    /// the scene's objects referenced.
     /// </summary>
     void OnDestroy()
     {
         GameManager.GetInstance().levelGameScene();
         Destroy(resoursesPool.GetInstance().gameObject);
+        GlobalOBJ.Clear();
+        GlobalOP.Clear();
     }
     public GameObject GetSelectOBJ()
     {
